The notifications page says there are no notifications whenever the shared client holds none. That includes the moment the page opens, before any load has answered, and the time after a load has failed. The user is then told something nobody has checked. When the client's list becomes empty, the old rows can also stay in the list behind that message. The empty message should appear only once a load has succeeded and there is nothing to list, and never together with old rows. Until then, a page without messages should show neither. Held messages should still appear as they do today.

The page has two visible parts that should agree, the list and the empty message, and UpdateUI sets them from a single question: does the client's NotificationsMList have a Count above 0? If so, it assigns new items and hides the message. If not, it makes the message visible and leaves ItemsSource alone. The completion handler has a third path of its own for a successful "no data" reply, which clears the rows and shows the message.

The trouble is that an empty NotificationsMList means two different things. It can mean that the server has nothing for this user, or only that nothing has been loaded yet. OnStart calls UpdateUI straight away, so on a first visit with an empty client list the message becomes visible before any load has answered. A full-page loader probably covers it for a while, but what lies underneath is still a claim with no basis.

The failure case is worse because it lasts. The handler only singles out Success combined with RETURN_NOTIFICATIONS_LIST_NO_DATA, and everything else goes to UpdateUI, failures included. With an empty client list a failed request therefore ends on the same text as a genuine empty answer. The user may get an error from the dialog options passed to StartTask, but the page itself then contradicts it.

The second weakness is the untouched ItemsSource in the else branch, which the comment there admits. The "no data" path works around it by clearing the rows itself before showing the message. Any other route to an empty client list has no such protection, so the list and the message can be on the page together.

Take a first visit with Count at 0 where the request then fails. Under the present lines OnStart sets tvNoNotifications to Visible, and the completion handler reaches UpdateUI and sets it to Visible again. Under the new lines HasServerAnswer is still false both times, ChooseContent returns Undecided, the list gets zero items and the message is Invisible. If the request succeeds with RETURN_NOTIFICATIONS_LIST_NO_DATA instead, both versions end with zero items and the message Visible, a text that now appears only once a load has succeeded.

For the second weakness, suppose a load has succeeded and the page holds 3 messages, so the list has 4 items counting the spacer. If the client's list is later emptied and UpdateUI runs, the present code leaves those 4 items in place and shows the message as well. The new code picks Empty, assigns a list with zero items and shows the message alone. With the 3 messages still held, both versions give 4 items and a hidden message.

I want the page to settle on one named content per redraw instead of having each branch adjust some of the controls. Three values are enough: Undecided, Empty and Messages. ShowContent then always sets both the rows and the message from that value, so a stale combination cannot arise from a branch that forgot one of them. This also removes the need for the "no data" path to do its own clearing.

A smaller fix would be to skip UpdateUI when the load fails. That would leave OnStart making the same premature claim, and it would also drop the redraw after a failure, which picks up whatever the client holds by then. Another option is to hide the message in OnStart and leave the rest alone, but then a later start after a genuine empty answer would lose a message that is correct. What is missing is a memory of whether the server has answered, so I add exactly that, as a single boolean.

HasServerAnswer is set on any Success and is never reset by a later failure. If the server once said there was nothing and the next request fails, that earlier answer is still the best one known, so the message stays. I count every Success rather than only the "no data" value, because a successful load that leaves the client's list empty shows the message today and should go on doing so. Whether Success can also arrive with a value that means refusal still has to be checked in the result enum.

The explicit "no data" reply keeps its priority over the client's list. If the client still holds messages when that reply arrives, the present code clears the rows and shows the message, and passing Empty directly does the same. On a later start the held messages count again, as they do now. I don't clear the client's list from here, since it is shared and other pages probably read it.

One detail in the handler deserves care. The result is currently read inside the callback queued for the UI thread, while the request object lives in a field and is used again for later loads. If a new load began before the queued work ran, the callback could read the wrong result. Now that the outcome sets a lasting flag, I take both facts before queueing. The flag itself is written and read only within the queued work, so it needs no lock.

I considered skipping the assignment when the messages are the same as the ones already shown, since the rows are rebuilt on every redraw. Comparing by reference would miss a message whose contents changed in place, and I have no sound basis here for comparing by value. Showing a stale row would be a poor trade for a smoother list, so each redraw still assigns fresh items.

The spacer marker is now written in BuildItems and recognised in the template selector, so I give the text one constant that both use. Its value stays "BLANK_SPACE" and the selector's choices do not change. The loader choice asks the same question as before through HasMessages, so an empty client list still gets the full-page loader and a filled one the quiet option. The dashboard menu opens the page by its type and the menu test opens it by name. Neither depends on anything that moves here, as every new member is private.

Tests should pin down the combinations rather than the helpers. With no held messages, the message stays hidden on start and after a failed load, and it shows after a "no data" reply and after a later failure that follows one. With held messages, the list has one item more than the message count and the text is hidden, even when the load fails. A last case should empty the client's list after a successful load and check that no rows remain. The cost is that a failed first load leaves a bare page, which I accept because it claims nothing untrue and the next resume starts another load.

@@ -1,7 +1,9 @@
 /*
  * Shows the notification list screen. On resume it starts a load request. When the request
- * completes, the list view is rebuilt from the messages held by the shared client, with a blank
- * spacer row appended, or the empty message is shown instead. The list's template selector maps
+ * completes, the page settles on one of three contents: the messages held by the shared client
+ * with a blank spacer row appended, the empty message, or neither. The empty message is kept for
+ * when a load has succeeded, so a page that is still waiting, or whose load failed, does not
+ * claim that there are no notifications. The list's template selector maps
  * each item type to a row control. A full-page loader appears only when no messages are cached
  * yet; otherwise the request runs in the background and reports only errors.
  */
@@ -22,13 +24,29 @@
         private httpLoadNotifications HTTPLoadNotifications;
 
         #region User declarations
+
+        /// <summary>
+        /// What the page shows. Undecided means that no messages are held and no load has
+        /// succeeded yet, so neither rows nor the empty message appear.
+        /// </summary>
+        private enum NotificationsContent { Undecided, Empty, Messages }
+
+        // List item that the template selector turns into the spacer row.
+        private const string BlankSpaceItem = "BLANK_SPACE";
+
+        /// <summary>
+        /// True once a load by this page has succeeded. A later failure leaves it set, because the
+        /// earlier answer is still the best one known. Touched only on the UI thread.
+        /// </summary>
+        private bool HasServerAnswer;
+
         #endregion
 
         public override void OnCreate()
         {
             #region User initializations
 
-            // Shared client whose notification list both UpdateList and UpdateUI read.
+            // Shared client whose notification list HasMessages and BuildItems read.
             pKMClient = KMClient.Instance;
 
             #endregion
@@ -36,6 +54,33 @@
         }
 
         #region User functions
+
+        private bool HasMessages()
+        {
+            return pKMClient.KMNotificationMessage.NotificationsMList.Count > 0;
+        }
+
+        private NotificationsContent ChooseContent()
+        {
+            if (HasMessages())
+                return NotificationsContent.Messages;
+
+            // Before the first successful load an empty list only means "not loaded yet".
+            return HasServerAnswer ? NotificationsContent.Empty : NotificationsContent.Undecided;
+        }
+
+        private List<object> BuildItems(NotificationsContent content)
+        {
+            List<object> Items = new List<object>();
+            if (content == NotificationsContent.Messages)
+            {
+                Items.AddRange(pKMClient.KMNotificationMessage.NotificationsMList);
+                // The marker renders as a spacer below the last notification; for example, 3
+                // messages give 4 items.
+                Items.Add(BlankSpaceItem);
+            }
+            return Items;
+        }
 
     
         #endregion
@@ -59,11 +104,11 @@
         {
             #region User code
 
-            // Messages get a notification row. The "BLANK_SPACE" marker that UpdateUI appends gets
-            // the spacer row. Any other item leaves ControlType unset.
+            // Messages get a notification row. The BlankSpaceItem marker that BuildItems appends
+            // gets the spacer row. Any other item leaves ControlType unset.
             if (e.DataContext is NotificationMessage)
                 e.ControlType = typeof(rowNotification);
-            else if (e.DataContext is string && (string)e.DataContext == "BLANK_SPACE")
+            else if (e.DataContext is string && (string)e.DataContext == BlankSpaceItem)
                 e.ControlType = typeof(rowBlankSpace);
 
 
@@ -88,6 +133,7 @@
         {
             #region User code
 
+            // Held messages show at once. Without any, the page stays bare until a load succeeds.
             UpdateUI();
 
             #endregion
@@ -117,7 +163,7 @@
 
             // With an empty cache the user sees a full-page loader; with cached messages the list
             // stays visible and only errors are shown.
-            if (pKMClient.KMNotificationMessage.NotificationsMList.Count == 0)
+            if (!HasMessages())
                 StartTask(HTTPLoadNotifications, DialogManager.Instance.UIOption_Fullpage_Loader(true));
             else
                 StartTask(HTTPLoadNotifications, DialogManager.Instance.UIOption_Internal_Operation_Only_Error());
@@ -126,19 +172,18 @@
 
         private void HTTPLoadNotifications_OnComplete(object sender)
         {
+            // Read before queueing, because later loads use the same request object again.
+            bool Succeeded = HTTPLoadNotifications.Result.State == EXAHTTPResultState.Success;
+            bool NoData = Succeeded && HTTPLoadNotifications.Result.Data == enumGetNotificationsResults.RETURN_NOTIFICATIONS_LIST_NO_DATA;
+
             RunOnUIThread(() =>
             {
-                // A successful reply of "no data" empties the list and shows the empty message.
-                if (HTTPLoadNotifications.Result.State == EXAHTTPResultState.Success && HTTPLoadNotifications.Result.Data == enumGetNotificationsResults.RETURN_NOTIFICATIONS_LIST_NO_DATA)
-                {
-                    // Clears stale rows first, because UpdateUI never resets ItemsSource when the
-                    // list is empty.
-                    lvNotifications.ItemsSource = new List<object>();
-                    tvNoNotifications.Layout.Visibility = Visibility.Visible;
-                    return;
-                }
-                // Any other result, failures included, redraws from the client's current list.
-                UpdateUI();
+                if (Succeeded)
+                    HasServerAnswer = true;
+
+                // A successful reply of "no data" wins over messages the client still holds. Any
+                // other result, failures included, redraws from the client's current list.
+                ShowContent(NoData ? NotificationsContent.Empty : ChooseContent());
             });
         }
 
@@ -146,23 +191,18 @@
         {
             RunOnUIThread(() =>
             {
-                if(pKMClient.KMNotificationMessage.NotificationsMList.Count > 0)
-                {
-                    List<Object> Notifications = new List<object>();
-                    Notifications.AddRange(pKMClient.KMNotificationMessage.NotificationsMList);
-                    // The marker renders as a spacer below the last notification; for example, 3
-                    // messages give 4 items.
-                    Notifications.Add("BLANK_SPACE");
-
-                    lvNotifications.ItemsSource = Notifications;
-                    tvNoNotifications.Layout.Visibility = Visibility.Invisible;
-                }
-                else
-                {
-                    // The previous ItemsSource is left in place here.
-                    tvNoNotifications.Layout.Visibility = Visibility.Visible;
-                }
+                ShowContent(ChooseContent());
             });
+        }
+
+        /// <summary>
+        /// Sets the rows and the empty message together. Must run on the UI thread.
+        /// </summary>
+        private void ShowContent(NotificationsContent content)
+        {
+            // Always assigned, so that no earlier rows stay behind the empty message.
+            lvNotifications.ItemsSource = BuildItems(content);
+            tvNoNotifications.Layout.Visibility = content == NotificationsContent.Empty ? Visibility.Visible : Visibility.Invisible;
         }
         #endregion
     }
